Every call on the task comment service builds its request arguments from scratch, including the parts that never vary. Empty name and value arrays, the fixed parameter names and the "count" and "info" format codes are created again on each call, in both the blocking and the Task-returning forms. Code that polls counts or loads comments one after another therefore produces steady garbage that carries no information. A call should allocate only what depends on its own arguments. The requests sent, the results and the public signatures must stay exactly as they are.

The service is a thin layer: each method hands a path template, a set of names and values and sometimes a body to the connection. The work this class does itself is almost entirely building those arguments, so if its own cost on a frequently used path is to shrink, the argument construction is the only place to look.

Count shows the problem best. For one call it creates an empty string[] and an empty IMessage[] for the path, a string[] holding "format" and "criteria", a new MCode("count"), and an IMessage[] holding that code and pCriteria. That is five objects, and only the last depends on the caller. Search has the same shape with "info" in place of "count", and both async forms repeat it.

The other methods follow the pattern on a smaller scale. Load builds a one-element name array, a one-element value array and two empty arrays, so four objects with one that varies. Create builds two empty arrays and nothing that varies besides the body it is given. Update and Delete each build a name array holding "taskcomment" and a value array holding pTaskcomment. An initialiser such as new string[] {  } is a real allocation each time it runs, because the language does not fold it into a shared instance.

The remedy is to build each constant piece once and hand the same instance to every request. I want six private static readonly fields: NoNames and NoValues for the empty pair, CommentPathNames for the per-comment path, SearchQueryNames for the query, and CountFormat and InfoFormat for the two codes. Static rather than per instance is right, since none of them depends on the connection, and a service object may well be created more often than once per process.

What remains in each method except Create is the array that carries the caller's argument. That array has to stay fresh. If I kept one value array and overwrote its slot with pTaskcomment, two overlapping LoadAsync calls could see each other's code, and the async forms make such overlap quite normal. One small array per call is the price of staying safe under concurrency.

Take a concrete Count with some criteria object. Under the present lines the connection receives an empty name array, an empty value array, the names "format" and "criteria", and the values MCode "count" followed by the criteria. Under the new lines it receives arguments with the same lengths, contents and order, but only the outer value array is new. The request seen from the outside is the same, and the service creates one object where it created five.

Take Load with an MCode for a comment called "c17". Today the path names are "taskcomment", the path values hold that code, and the two query arrays are empty. Afterwards the connection gets those same contents, with only the one-element value array created for the call, so four allocations become one. For Create the service's own count drops from two to none.

Array.Empty from the standard library would cover the two empty arrays, and I considered it. It needs a recent enough target framework, which I would have to confirm first, and it does nothing for the name arrays or the format codes. Since fields are needed for those anyway, keeping the empty ones beside them is simpler and works on any target.

I also considered moving the repeated argument lists into private helper methods. That would shorten the text, but it would not by itself remove a single allocation. The call sites read clearly as they are, with the template directly above the names that fill it, so I keep each method's shape and only swap the constant arguments.

Sharing does introduce one obligation: nobody may write to the shared objects. Zero-length arrays have no slot to write to, so they are harmless. The two name arrays and the two MCode instances could in principle be altered by a connection. A connection most likely only reads them to fill the template and the query string, but the implementations of IConnection still have to be checked for in-place changes before this goes in. Concurrent reads of these fields are fine, as the static initialisers finish before any method can use them.

Type resolution at the call sites does not move. NoNames and the other name fields are declared as string[], NoValues as IMessage[], and these are the same static types as the expressions they replace. The format codes are declared as MCode and placed in an IMessage[] initialiser just as the inline instances are. So the same generic methods are chosen, and the return types and the dropped object replies are unaffected.

The comment at the top of the file needs attention, because it says that only the connection is kept between calls. That stops being true once the constants live in static fields. I want it to say what is kept and to state the no-writes rule, since that is what someone adding a method here needs to know. The fields carry short comments too, above all on ordering: SearchQueryNames puts the format first, so the values beside it must do likewise.

A test should use a recording connection that stores the arguments of each send. For every method, in both forms, it should pin the path, the names, the values and their order, with "count" for Count and "info" for Search, since confusing the two codes is the likeliest slip. A second group should make two calls with different arguments and assert that the value arrays are distinct instances, each holding its own argument, while the name arrays are the same instance. The first group describes behaviour that holds already, so it can be written before anything moves.

I do not want to oversell the effect. Each request also goes through the connection, and whatever that costs probably outweighs a few short-lived objects. What improves is allocation pressure in callers that issue many small requests: one blocking call to each of the six operations creates twenty objects in this class today and five afterwards. With no change to the requests and no new work in any method, that is a reasonable trade for a handful of fields.

@@ -3,7 +3,9 @@
  * IConnection stored by the constructor. Every call has a blocking form and a Task-returning form
  * with identical arguments. The collection path /database/code({database})/taskcomment takes POST
  * for creation, and GET with a format query for counting or listing. The per-comment path adds
- * code({taskcomment}), filled from the MCode argument. Only the connection is kept between calls.
+ * code({taskcomment}), filled from the MCode argument. The connection is kept between calls, and so
+ * are the request arguments that never vary. Those are shared by all instances and all calls, so
+ * nothing may write to them.
  */
 using System.Threading.Tasks;
 using LanvaLio.Connection;
@@ -14,6 +16,33 @@
 {
 	internal sealed class TaskCommentService : ITaskCommentService, IService
 	{
+		/// <summary>
+		/// Names of a request part, path or query, that has no parameters.
+		/// </summary>
+		private static readonly string[] NoNames = new string[0];
+
+		/// <summary>
+		/// Values that go with NoNames.
+		/// </summary>
+		private static readonly IMessage[] NoValues = new IMessage[0];
+
+		/// <summary>
+		/// Names for the per-comment path. The values passed with it hold the comment code only.
+		/// </summary>
+		private static readonly string[] CommentPathNames = new string[] { "taskcomment" };
+
+		/// <summary>
+		/// Query names for Count and Search. The values passed with it hold the format first and
+		/// the criteria second.
+		/// </summary>
+		private static readonly string[] SearchQueryNames = new string[] { "format", "criteria" };
+
+		/// <summary>
+		/// Format codes of the collection path: a single number, or the matching records.
+		/// </summary>
+		private static readonly MCode CountFormat = new MCode("count");
+		private static readonly MCode InfoFormat = new MCode("info");
+
 		public TaskCommentService(IConnection pConnection)
 		{
 			Connection = pConnection;
@@ -27,8 +56,8 @@
 		public MCode Create(MTaskCommentData pComment)
 		{
 			return Connection.SendPost<MCode>(@"/database/code({database})/taskcomment",
-				new string[] {  },
-				new IMessage[] {  },
+				NoNames,
+				NoValues,
 				pComment // body
 			);
 		}
@@ -36,8 +65,8 @@
 		public Task<MCode> CreateAsync(MTaskCommentData pComment)
 		{
 			return Connection.SendPostAsync<MCode>(@"/database/code({database})/taskcomment",
-				new string[] {  },
-				new IMessage[] {  },
+				NoNames,
+				NoValues,
 				pComment // body
 			);
 		}
@@ -49,39 +78,39 @@
 		public MInteger Count(MTaskCommentSearchCriteria pCriteria)
 		{
 			return Connection.SendGet<MInteger>(@"/database/code({database})/taskcomment",
-				new string[] {  },
-				new IMessage[] {  },
-				new string[] { "format", "criteria" },
-				new IMessage[] { new MCode("count"), pCriteria}
+				NoNames,
+				NoValues,
+				SearchQueryNames,
+				new IMessage[] { CountFormat, pCriteria }
 			);
 		}
 
 		public Task<MInteger> CountAsync(MTaskCommentSearchCriteria pCriteria)
 		{
 			return Connection.SendGetAsync<MInteger>(@"/database/code({database})/taskcomment",
-				new string[] {  },
-				new IMessage[] {  },
-				new string[] { "format", "criteria" },
-				new IMessage[] { new MCode("count"), pCriteria }
+				NoNames,
+				NoValues,
+				SearchQueryNames,
+				new IMessage[] { CountFormat, pCriteria }
 			);
 		}
 		public IList<MTaskCommentInfo> Search(MTaskCommentSearchCriteria pCriteria)
 		{
 			return Connection.SendGet<IList<MTaskCommentInfo>>(@"/database/code({database})/taskcomment",
-				new string[] {  },
-				new IMessage[] {  },
-				new string[] { "format", "criteria" },
-				new IMessage[] { new MCode("info"), pCriteria}
+				NoNames,
+				NoValues,
+				SearchQueryNames,
+				new IMessage[] { InfoFormat, pCriteria }
 			);
 		}
 
 		public Task<IList<MTaskCommentInfo>> SearchAsync(MTaskCommentSearchCriteria pCriteria)
 		{
 			return Connection.SendGetAsync<IList<MTaskCommentInfo>>(@"/database/code({database})/taskcomment",
-				new string[] {  },
-				new IMessage[] {  },
-				new string[] { "format", "criteria" },
-				new IMessage[] { new MCode("info"), pCriteria }
+				NoNames,
+				NoValues,
+				SearchQueryNames,
+				new IMessage[] { InfoFormat, pCriteria }
 			);
 		}
 
@@ -92,20 +121,20 @@
 		public MTaskCommentInfo Load(MCode pTaskcomment)
 		{
 			return Connection.SendGet<MTaskCommentInfo>(@"/database/code({database})/taskcomment/code({taskcomment})",
-				new string[] { "taskcomment" },
+				CommentPathNames,
 				new IMessage[] { pTaskcomment },
-				new string[] {  },
-				new IMessage[] {  }
+				NoNames,
+				NoValues
 			);
 		}
 
 		public Task<MTaskCommentInfo> LoadAsync(MCode pTaskcomment)
 		{
 			return Connection.SendGetAsync<MTaskCommentInfo>(@"/database/code({database})/taskcomment/code({taskcomment})",
-				new string[] { "taskcomment" },
+				CommentPathNames,
 				new IMessage[] { pTaskcomment },
-				new string[] {  },
-				new IMessage[] {  }
+				NoNames,
+				NoValues
 			);
 		}
 		/// <summary>
@@ -116,7 +145,7 @@
 		public void Update(MCode pTaskcomment, MTaskCommentData pData)
 		{
 			Connection.SendPost<object>(@"/database/code({database})/taskcomment/code({taskcomment})",
-				new string[] { "taskcomment" },
+				CommentPathNames,
 				new IMessage[] { pTaskcomment },
 				pData // body
 			);
@@ -125,7 +154,7 @@
 		public Task UpdateAsync(MCode pTaskcomment, MTaskCommentData pData)
 		{
 			return Connection.SendPostAsync<object>(@"/database/code({database})/taskcomment/code({taskcomment})",
-				new string[] { "taskcomment" },
+				CommentPathNames,
 				new IMessage[] { pTaskcomment },
 				pData // body
 			);
@@ -137,7 +166,7 @@
 		public void Delete(MCode pTaskcomment)
 		{
 			Connection.SendDelete<object>(@"/database/code({database})/taskcomment/code({taskcomment})",
-				new string[] { "taskcomment" },
+				CommentPathNames,
 				new IMessage[] { pTaskcomment }
 			);
 		}
@@ -145,7 +174,7 @@
 		public Task DeleteAsync(MCode pTaskcomment)
 		{
 			return Connection.SendDeleteAsync<object>(@"/database/code({database})/taskcomment/code({taskcomment})",
-				new string[] { "taskcomment" },
+				CommentPathNames,
 				new IMessage[] { pTaskcomment }
 			);
 		}
